Phone-number lookups go through the contact lookup on every call, yet each request waits until the whole response body has been copied into memory before anything looks at it. That includes 404 and 204 answers and error statuses, whose bodies are never used. The responses are also never disposed. Lookups should act on the status as soon as the headers arrive, read JSON straight from the connection and release every response promptly. The active-integrations request should behave the same way. Results must not change, and a stalled body must still be bounded by the client's timeout.

Both public methods call `GetAsync(url, cancellationToken)` without a completion option, so HttpClient uses its default of `ResponseContentRead`. The returned task does not complete until the entire body has been read off the connection into an internal buffer. Only then does the contact lookup check for `NotFound`, call `EnsureSuccessStatusCode`, check for `NoContent`, and finally run `ReadFromJsonAsync<ContactDetails>` over that buffer. The integrations request does the same with `ReadFromJsonAsync<IEnumerable<string>>`.

The contact lookup is the one that runs per incoming phone number, so it is the path worth tightening. Its 404 answer is turned straight into `string.Empty` without ever looking at the body. Under the current lines, whatever the server puts in that 404 body is still fully downloaded and buffered first, only to be thrown away. The same happens for error statuses that go on to throw `HttpRequestException`. On a 200, the JSON is copied once into the buffer and then parsed out of it, so the bytes are handled twice and the whole payload is held in memory before parsing starts.

The `HttpResponseMessage` is also never disposed in either method. Disposing the client in the `finally` block does not dispose the response, so its content and buffer live until the garbage collector gets to them.

I will pass `HttpCompletionOption.ResponseHeadersRead` to both `GetAsync` calls. The status branches then run as soon as the headers are in, and `ReadFromJsonAsync` deserialises from the network stream as the bytes arrive. With streamed content, disposal stops being optional: an unread body keeps the connection tied up until the response is disposed. So both responses become `using var response`. In the contact lookup that disposal happens on every exit, including the two early `string.Empty` returns and the throw from `EnsureSuccessStatusCode`. The comment above `EnsureSuccessStatusCode` currently says the exception reaches the caller after the `finally` disposes the client. It needs to say that the response is disposed as well. The file header also promises a GET that is turned into a result and a disposed client, so it should now describe the header-first GET, the direct JSON read and the disposal of both.

There is one trap with `ResponseHeadersRead`. HttpClient enforces its `Timeout` only until `SendAsync` completes, and with this option that is when the headers arrive. Today a server that sends headers and then stalls mid-body is cut off by the client's timeout, because buffering happens inside `GetAsync`. After the switch, the body read would only be limited by the caller's token, which callers can leave as `default`. I do not want a hot lookup path that can hang forever.

So the body read needs its own bound. I considered linking the caller's token with a timer and passing that linked token to `GetAsync` too. That creates a race with HttpClient's own timeout: if my timer fires first, HttpClient sees a cancelled token and reports ordinary cancellation instead of its timeout exception, which changes what callers get on a plain header timeout. Instead I create the linked source only after the headers have been accepted. A small private helper links the caller's token and calls `CancelAfter(httpClient.Timeout)` unless the timeout is `Timeout.InfiniteTimeSpan`, and the result is disposed with `using`. The header phase keeps exactly today's timeout semantics. The body phase gets a bound of the same length, still cancelled by the caller's token.

That bound starts when the headers arrive rather than when the request starts, so in the worst case the total wait can be longer than before. It is still finite. One other difference is visible: a timeout in the middle of the body now surfaces as an `OperationCanceledException` from the stream read, not as the timeout-flavoured `TaskCanceledException` HttpClient produces. Both are cancellation exceptions, and in the integrations method both pass through the existing catch, which logs and rethrows unchanged. The header phase and all status handling throw exactly what they throw today.

Take a concrete lookup: integration `crm`, phone number `+4512345678`. The URL is still `/api/ThirdParty?integration=crm&phoneNumber=%2B4512345678`, because the escaping is untouched. If the server answers 404, today the call waits for and buffers the full 404 body and then returns `string.Empty`. After the change it returns `string.Empty` as soon as the status line and headers are parsed, and disposing the response releases the unread body. If the server answers 200 with a `ContactDetails` object, both versions return its `Link`. The only difference is that the object is built straight from the stream instead of from a copy. A body of JSON `null` still gives `string.Empty`, and a 204 still returns `string.Empty` before any read.

For the integrations list, disposing the response at the end of the inner `try` is safe because System.Text.Json materialises an `IEnumerable<string>` target into a concrete list while reading. The returned sequence does not depend on the stream staying open. A JSON `null` still falls back to `Enumerable.Empty<string>()`.

I am deliberately not touching `GetHttpClient`, the token retrieval or the client-per-call pattern. Those are about sharing and reuse rather than about how the response is consumed. The named client's own configuration is probably set up at registration and is not my concern here.

Tests should pin down several things. A 404 and a 204 both yield `string.Empty`, and the 404 should use a body the handler never has to deliver. A 500 throws `HttpRequestException`. A 200 yields the link, and a JSON `null` yields an empty string. The integrations call returns the list, which is still enumerable after the call returns, and a failure status is logged and rethrown. A handler whose content stream delays well past a short client `Timeout` should make both methods fail with a cancellation exception rather than hang. Every response should be observed as disposed.

@@ -1,7 +1,8 @@
 /*
  * Calls the API server's third-party endpoints. Each public method creates a new named HTTP client
- * and gives it a bearer token from the authentication service. It then issues one GET, turns the
- * response into a contact link or a list of integration names, and disposes the client afterwards.
+ * and gives it a bearer token from the authentication service. It then issues one GET that returns
+ * as soon as the headers arrive, reads the JSON body straight from the connection into a contact
+ * link or a list of integration names, and disposes the response and the client afterwards.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,6 +30,22 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// When only the headers are awaited, HttpClient stops enforcing its Timeout once they arrive, so
+    /// the body read gets a bound of its own of the same length, still cancelled by the caller's token.
+    /// </summary>
+    private static CancellationTokenSource CreateBodyReadTimeout(HttpClient httpClient,
+        CancellationToken cancellationToken)
+    {
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (httpClient.Timeout != Timeout.InfiniteTimeSpan)
+        {
+            timeoutSource.CancelAfter(httpClient.Timeout);
+        }
+
+        return timeoutSource;
+    }
+
     public async Task<string> GetContactInformationAsync(string integration, string phoneNumber,
         CancellationToken cancellationToken = default)
     {
@@ -39,17 +56,20 @@
             // null becomes an empty parameter.
             var url = "/api/ThirdParty?" +
                       $"integration={Uri.EscapeDataString(integration ?? string.Empty)}&phoneNumber={Uri.EscapeDataString(phoneNumber ?? string.Empty)}";
-            var response = await httpClient.GetAsync(url, cancellationToken);
+            // Only the headers are awaited here; the body stays on the connection until it is read
+            // below, so a 404, a 204 or an error status never has its body copied into memory.
+            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
 
             // Nothing found: an empty string rather than a thrown exception, so a caller
-            // can treat it as a normal answer.
+            // can treat it as a normal answer. The unread body is released with the response.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return string.Empty;
             }
 
             // Any other failure status throws HttpRequestException, which reaches the caller after
-            // the finally block disposes the client.
+            // the response is disposed and the finally block disposes the client.
             response.EnsureSuccessStatusCode();
 
             // No content, so the API found nothing to show.
@@ -58,8 +78,11 @@
                 return string.Empty;
             }
 
+            // The JSON is deserialised from the response stream as it arrives, under the same time
+            // bound the client applies to the request itself.
+            using var bodyReadTimeout = CreateBodyReadTimeout(httpClient, cancellationToken);
             ContactDetails? contactDetails =
-                await response.Content.ReadFromJsonAsync<ContactDetails>(cancellationToken);
+                await response.Content.ReadFromJsonAsync<ContactDetails>(bodyReadTimeout.Token);
             // A JSON null body deserialises to no object, which also gives an empty link.
             return contactDetails is null ? string.Empty : contactDetails.Link;
         }
@@ -78,10 +101,13 @@
             const string url = "/api/ThirdParty/GetActiveIntegrations";
             try
             {
-                var response = await httpClient.GetAsync(url, cancellationToken);
+                using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
                 response.EnsureSuccessStatusCode();
 
-                var json = await response.Content.ReadFromJsonAsync<IEnumerable<string>>(cancellationToken);
+                // The list is fully materialised while reading, so it outlives the disposed response.
+                using var bodyReadTimeout = CreateBodyReadTimeout(httpClient, cancellationToken);
+                var json = await response.Content.ReadFromJsonAsync<IEnumerable<string>>(bodyReadTimeout.Token);
                 return json ?? Enumerable.Empty<string>();
             }
             catch (Exception)
